The data export self-test only looks at the first record when it compares reimported values, so damage to any later record passes unnoticed, and a failed comparison does not say which cell is wrong. It also tries a single formula-like string in Excel. Every cell of every record should be checked for both formats, with failures naming the record, column and both values. Excel should also be tested with text resembling numbers, dates, booleans and other formulas. Extra PASS lines are fine.

After each export the loop reads the file back and checks two things: that there are two records with the same columns as the table, and that three fields of Records[0] hold the expected text. Nothing there reads a value from Records[1]. A writer or reader that handles the first data row well and damages the second would satisfy both conditions, although the count and column check sounds as if the whole table had been verified.

Suppose the second record's Notes goes out as Last row and comes back as Last. Under the present lines the count is 2, the columns match, the three fields of the first record are right, and the run adds its PASS lines. With the new comparison the csv pass throws a message that begins with "csv reimports every cell of every record" and goes on to say that record 2, Notes expected "Last row", got "Last". A damaged Name in the first record is caught today, but only with the fixed label about identifiers, Unicode, commas, quotes and line breaks, which leaves me guessing among three fields. I therefore put the full comparison ahead of that check, so the detailed message is the one that surfaces. The literal check stays, because it pins concrete values independently of the sample objects.

I compare against the source records and not against the captured table's rows. If the capture step itself lost a value, file and table would agree with each other and the loss would stay hidden. The comparison walks the table's headers for each source record and gets the reimported value through a small delegate, so the same helper serves the loop and the Excel case. It collects all differences before failing, since a whole bad column says something different from one bad cell. Line breaks are shown escaped so that a changed newline is visible in a one-line message.

The Excel part has a similar gap. It tries only =SUM(A1:A2) in one field. A workbook has typed cells, so text such as 0.10 could come back as 0.1, 1E5 as 100000, and TRUE as some other form if a writer ever guessed types. Today no check in that part would notice. I add eight values covering leading equals, plus, minus and at signs, exponent, trailing zero, date and boolean, one per record, in a separate workbook. The existing formula check and the table used by the print metadata check are left alone.

I keep these lookalikes to XLSX. CSV has no cell types, and whether the CSV writer deliberately treats leading signs in a special way still has to be checked before a test asserts anything about it. The record count is checked before the cells are compared, because indexing a missing record would otherwise raise an out-of-range error instead of a useful label. I expect the exporter to write all values as strings, as it does for the formula text, so the new cases should probably pass as they are; if one does not, that is a real defect to fix in the exporter or importer.

For callers the signature and return type of Run stay the same. Verification appends whatever Run returns to its results with AddRange, so the four additional PASS lines simply join the list: one per format, and two for the lookalikes. Anything that counts lines exactly would have to be checked. Failures still go through Ok, so the first failing check still throws an Exception carrying its label, now with the differing cells appended where cells are compared. The header comment needs widening too, because it speaks only of formula-like text.

@@ -2,7 +2,8 @@
  * Self-test of the data export. It builds two sample records, captures them, and for both CSV and
  * XLSX writes the table, reimports it through DataImport.Read and compares columns and values. It
  * then checks that a write over a listed original, or with a cancelled token, leaves the file's
- * bytes unchanged, and that formula-like text comes back literally. Each passing check yields a
+ * bytes unchanged, and that text Excel could take for a formula, number, date or boolean comes
+ * back literally. Values are compared cell by cell for every record. Each passing check yields a
  * PASS line; the first failure throws.
  */
 using System.IO;
@@ -25,6 +26,8 @@
             DataExport.Write(output,table,[]);
             var imported=DataImport.Read(output,"Data");
             Ok(imported.Records.Count==2&&imported.Columns.SequenceEqual(table.Headers),extension+" reimports every original data column",checks);
+            // Runs ahead of the literal check below so that a damaged cell is reported by name.
+            SameCells(records,table.Headers,(row,column)=>imported.Records[row].Fields[column],extension+" reimports every cell of every record",checks);
             Ok(imported.Records[0].Fields["Asset"]=="00007"&&imported.Records[0].Fields["Name"]=="José 雪"&&imported.Records[0].Fields["Notes"]=="one, two\n\"three\"",extension+" roundtrip preserves text identifiers, Unicode, commas, quotes and line breaks",checks);
             // A SHA-256 of the file taken before the refused and cancelled writes lets both checks
             // prove the bytes were left exactly as they were.
@@ -43,6 +46,16 @@
         var formula=Path.Combine(folder,"literal-data.xlsx");
         DataExport.Write(formula,table,[]);
         Ok(DataImport.Read(formula,"Data").Records[0].Fields["Notes"]=="=SUM(A1:A2)","Excel formula-like data remains a literal string",checks);
+        // Text that Excel would convert if it were typed into a cell; one record for each value.
+        var lookalikes=new[]{"=1+1","+1","-1","@name","1E5","0.10","2024-01-02","TRUE"}
+            .Select((text,index)=>new DataRecord{Selected=true,Quantity=1,Fields=new(StringComparer.OrdinalIgnoreCase){["Asset"]=(index+1).ToString("D5"),["Notes"]=text}})
+            .ToArray();
+        var lookalikeTable=DataExport.Capture(lookalikes);
+        var lookalikeFile=Path.Combine(folder,"lookalike-data.xlsx");
+        DataExport.Write(lookalikeFile,lookalikeTable,[]);
+        var reread=DataImport.Read(lookalikeFile,"Data");
+        Ok(reread.Records.Count==lookalikes.Length,"Excel keeps one record for each lookalike value",checks);
+        SameCells(lookalikes,lookalikeTable.Headers,(row,column)=>reread.Records[row].Fields[column],"Excel formula, number, date and boolean lookalikes remain literal strings",checks);
         Ok(!table.Headers.Any(h=>h is "Print" or "Quantity"),"print metadata is not silently mixed into original user schema",checks);
         return checks;
     }
@@ -50,4 +63,22 @@
     /// Throws with the label on failure, so Run stops at the first failing check.
     /// </summary>
     static void Ok(bool ok,string label,List<string> checks){if(!ok)throw new Exception(label);checks.Add("PASS "+label);}
+    /// <summary>
+    /// Compares every listed column of every source record with the reimported value. All differing
+    /// cells are collected first, so one failure message shows the whole extent of the damage.
+    /// </summary>
+    static void SameCells(DataRecord[] expected,IEnumerable<string> columns,Func<int,string,string> actual,string label,List<string> checks)
+    {
+        var differences=new List<string>();
+        for(var row=0;row<expected.Length;row++)
+            foreach(var column in columns)
+            {
+                var want=expected[row].Fields[column];
+                var got=actual(row,column);
+                if(got!=want)differences.Add($"record {row+1}, {column} expected {Show(want)}, got {Show(got)}");
+            }
+        Ok(differences.Count==0,differences.Count==0?label:label+": "+string.Join("; ",differences),checks);
+    }
+    // Escapes line breaks so that a changed newline stays visible in a one-line message.
+    static string Show(string value)=>"\""+value.Replace("\r","\\r").Replace("\n","\\n")+"\"";
 }
